In the recruit gift dialog, each reward entry appears at once with its name and count, but its icon loads asynchronously and is only set when that load ends. Until then the entry shows whatever picture the entry template carries, next to the name of a different reward. That can mislead a player who is deciding whether to buy. An entry's icon should stay hidden until its own picture is in place, for every reward type, while names and counts still appear immediately. The icon paths handed back to the caller must stay the same.

Each reward entry is a copy of _giftItem, made with NGUITools.AddChild and activated right away. Its two labels are filled in immediately, but item.textures[0] is left alone until the callback passed to LoadAssetAsync runs. Between those moments the entry is live on screen with the correct name and count, and with whatever the template has in its texture slot. If the template holds a sample picture, the player reads one reward's name beside another thing's image.

I do not know what the prefab has in that slot, so how bad this looks depends on the asset. An empty slot probably draws nothing, and then the gap is harmless. But the code relies on that without saying so, and anyone who puts a sample icon in the template to help with layout would bring the problem out. The dialog should not depend on how the template happens to be authored.

The cause is that nothing marks the icon as not ready. The load and the moment of completion are spelled out separately in every branch of the switch: emblem, degree, sleeve, lottery ticket and the default each start their own coroutine with their own callback. Hiding the icon first and showing it afterwards would mean the same two steps in five places, and a sixth reward type added later could easily miss one of them.

So I want each branch to decide only two things, the asset path and how the loaded asset gets onto the texture. The second becomes an Action called applyIcon. After the switch, a single call to a private LoadIcon method hides the icon, starts the load, and in the callback runs applyIcon and then shows the icon. The rule about visibility then lives in one place and covers every type, including the default branch.

For hiding I use the enabled flag on item.textures[0] and leave the entry's GameObject active. Deactivating the whole entry until its icon arrives is the obvious alternative, but it would also hold back the name and count, which are available straight away, and it would probably disturb the UIGrid, since a grid usually lays out its active children. Clearing mainTexture is another option, but the emblem and degree setters are named for a texture or a material, so an empty texture alone may not guarantee that nothing is drawn. Disabling the widget does not depend on how the picture is supplied.

I also considered keeping all the icons back until every load is finished, so that they appear together. That makes each entry wait for the slowest asset, and one load that never completes would leave the whole list without pictures. Treating each entry separately keeps the present behaviour where an icon turns up as soon as it can.

The branches currently read reward_list[i] for the path and reward_list[index] inside the callbacks, with index there only so that the deferred code does not see the final loop value. As I am turning those callbacks into stored actions anyway, I take the reward itself into a variable declared inside the loop body. The path, the labels and the deferred action then all read the same object, and there is no index left to confuse with i. The comment about the per-iteration copy still applies, so I reword it to speak of the reward.

Take a list with an emblem whose Id is 100 followed by an ordinary item with num 3. Under the present lines both entries are active with their labels set, the second one reading "x3", and both show the template's texture until their callbacks run. Under the new lines the labels are the same, but both icons are disabled before their loads start. When the emblem's load ends, SetEmblemTextureOrMaterial is called with Id 100 and that icon is enabled, while the item's icon stays hidden until its own texture has been assigned.

Order matters in two spots. The icon has to be disabled before StartCoroutine, because a load whose asset is already in memory might call back at once; if the hiding came afterwards, it would undo the reveal and the icon would never show. Inside the callback the picture is applied before the widget is enabled, so the template's image cannot flash for a frame. The entry is activated and its icon disabled within the same pass of the loop, so nothing is drawn between those two steps.

There is one consequence to accept. If LoadAssetAsync never calls back for a missing asset, the icon stays hidden where today the template's picture would remain. The same holds if applyIcon throws. I think an empty space beside a correct name is better than a wrong picture, but it still has to be checked how the loader treats a failed load.

The handling of paths does not change. Each branch builds iconPath with the same asset type and the same false argument as before, the load still starts before the path is recorded, and loadedList still receives each path only once through the Contains check. Two rewards with the same asset still each start a load and each reveal their own icon. Other code instantiates this dialog from a prefab, and neither Init's signature nor any serialized field changes, so that keeps working. The description at the top of the file should also say that icons are hidden while they load.

A test should pin down the visibility around the callback: with a loader that holds its completion back, every entry has its labels filled in and textures[0].enabled false, and once one load completes only that entry's icon is enabled, with its own picture. It should cover all five branches, plus a loader that completes immediately, since that is the case where the order of hiding and loading matters. A list with two rewards on the same path should end with both icons shown and the path recorded once.

@@ -2,8 +2,8 @@
  * Fills a purchase dialog for the friend-recruit gift bundle. It shows the player's crystal
  * balance and the bundle cost, and enables the purchase button only when the balance covers the
  * cost. It then adds one grid entry for each reward. Each entry's icon loads asynchronously and is
- * applied in a callback once loading ends. Every icon path requested is appended to the caller's
- * list without duplicates.
+ * applied in a callback once loading ends. Until then the icon is hidden, while the name and count
+ * already show. Every icon path requested is appended to the caller's list without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,60 +55,63 @@
 		for (int i = 0; i < reward_list.Count; i++)
 		{
 			// The load callbacks run after the loop has moved on, so they read this per-iteration
-			// copy. If they read i instead, they would all see its final value.
-			int index = i;
+			// reward. If they read reward_list[i] instead, they would all see the final value of i.
+			Wizard.Scripts.Network.Data.TaskData.Arena.Reward reward = reward_list[i];
 			GameObject gameObject = NGUITools.AddChild(_scrollView.gameObject, _giftItem);
 			gameObject.SetActive(value: true);
 			NguiObjs item = gameObject.GetComponent<NguiObjs>();
-			item.labels[0].text = reward_list[i].UserGoodsData.Name;
-			item.labels[1].text = "x" + reward_list[i].num;
+			item.labels[0].text = reward.UserGoodsData.Name;
+			item.labels[1].text = "x" + reward.num;
 			string iconPath;
+			// Puts the loaded asset on the icon. LoadIcon runs it once loading has ended.
+			Action applyIcon;
 			// Emblems, degrees and sleeves pass the id to their own texture setters. Lottery
 			// tickets and all other types assign a texture loaded from the built path directly.
-			switch (reward_list[i].UserGoodsData.GoodsType)
+			switch (reward.UserGoodsData.GoodsType)
 			{
 			case Wizard.UserGoods.Type.Emblem:
-				iconPath = ResourcesManager.GetAssetTypePath(reward_list[i].UserGoodsData.Id.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M, false);
-				StartCoroutine(ResourcesManager.LoadAssetAsync(iconPath, delegate
+				iconPath = ResourcesManager.GetAssetTypePath(reward.UserGoodsData.Id.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M, false);
+				applyIcon = delegate
 				{
-					global::Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(item.textures[0], reward_list[index].UserGoodsData.Id, PlayerStaticData.EmblemTexSize.M, null);
-				}));
+					global::Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(item.textures[0], reward.UserGoodsData.Id, PlayerStaticData.EmblemTexSize.M, null);
+				};
 				break;
 			case Wizard.UserGoods.Type.Degree:
-				iconPath = ResourcesManager.GetAssetTypePath(reward_list[i].UserGoodsData.Id.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_M, false);
-				StartCoroutine(ResourcesManager.LoadAssetAsync(iconPath, delegate
+				iconPath = ResourcesManager.GetAssetTypePath(reward.UserGoodsData.Id.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_M, false);
+				applyIcon = delegate
 				{
-					global::Wizard.Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(item.textures[0], (int)reward_list[index].UserGoodsData.Id, PlayerStaticData.DegreeTexSize.M, null);
-				}));
+					global::Wizard.Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(item.textures[0], (int)reward.UserGoodsData.Id, PlayerStaticData.DegreeTexSize.M, null);
+				};
 				break;
 			case Wizard.UserGoods.Type.Sleeve:
-				iconPath = ResourcesManager.GetAssetTypePath(reward_list[i].UserGoodsData.Id.ToString(), Cute.ResourcesManager.AssetLoadPathType.SleeveTexture, false);
-				StartCoroutine(ResourcesManager.LoadAssetAsync(iconPath, delegate
+				iconPath = ResourcesManager.GetAssetTypePath(reward.UserGoodsData.Id.ToString(), Cute.ResourcesManager.AssetLoadPathType.SleeveTexture, false);
+				applyIcon = delegate
 				{
-					UIManager.GetInstance().getUIBase_CardManager().SetSleeveTexture(item.textures[0], reward_list[index].UserGoodsData.Id);
-				}));
+					UIManager.GetInstance().getUIBase_CardManager().SetSleeveTexture(item.textures[0], reward.UserGoodsData.Id);
+				};
 				break;
 			case Wizard.UserGoods.Type.LotteryTicket:
 			{
-				string combinedName = ShopCommonUtility.GetExchangeTexName(ExchangeListTable.ListType.EventTab, reward_list[i].UserGoodsData.Id, ShopCommonUtility.TexType.thumbnail);
+				string combinedName = ShopCommonUtility.GetExchangeTexName(ExchangeListTable.ListType.EventTab, reward.UserGoodsData.Id, ShopCommonUtility.TexType.thumbnail);
 				iconPath = ResourcesManager.GetAssetTypePath(combinedName, Cute.ResourcesManager.AssetLoadPathType.ExchangeTicketItem, false);
-				StartCoroutine(ResourcesManager.LoadAssetAsync(iconPath, delegate
+				applyIcon = delegate
 				{
 					item.textures[0].mainTexture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(combinedName, Cute.ResourcesManager.AssetLoadPathType.ExchangeTicketItem));
-				}));
+				};
 				break;
 			}
 			default:
 			{
-				string filename = reward_list[i].UserGoodsData.Thumbnail;
+				string filename = reward.UserGoodsData.Thumbnail;
 				iconPath = ResourcesManager.GetAssetTypePath(filename, Cute.ResourcesManager.AssetLoadPathType.Item, false);
-				StartCoroutine(ResourcesManager.LoadAssetAsync(iconPath, delegate
+				applyIcon = delegate
 				{
 					item.textures[0].mainTexture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(filename, Cute.ResourcesManager.AssetLoadPathType.Item));
-				}));
+				};
 				break;
 			}
 			}
+			LoadIcon(iconPath, item, applyIcon);
 			// One asset can back several rewards, so its path is recorded only once.
 			if (!loadedList.Contains(iconPath))
 			{
@@ -116,4 +119,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads iconPath and keeps the item's icon hidden until applyIcon has put the loaded asset
+	/// on it.
+	/// </summary>
+	private void LoadIcon(string iconPath, NguiObjs item, Action applyIcon)
+	{
+		// The item still carries the template's picture. It is hidden before the load starts, so
+		// that a load which ends at once is not hidden again afterwards.
+		item.textures[0].enabled = false;
+		StartCoroutine(ResourcesManager.LoadAssetAsync(iconPath, delegate
+		{
+			applyIcon();
+			item.textures[0].enabled = true;
+		}));
+	}
 }
